Someone typing a symbol in the in-place editor has no keyboard way to open the symbol chooser without first moving to the lookup button. Let F4 open it from the text box, and from the button too, with the same outcomes the button gives now. F4 should do nothing while a formula is being entered or when the button is hidden. The button's tooltip should mention the key. All routes into the chooser should also treat focus tracking alike: a mouse click currently resumes it without checking that the editor is still tracked.

The text box handler switches on `e.KeyData` and acts on Return and Escape only. Every other key falls through without an effect on `Result` and without this control's `KeyDown` being raised. So a user who has typed part of a symbol and wants to search for it must either reach for the mouse or move focus to the button and press Return there. For an editor whose main job is entering symbols quickly, that is an awkward detour.

The chooser itself is already reachable in two places, and they are nearly the same code. Return on the button suspends the tracker, calls `Choose`, stores the outcome, resumes tracking and raises either `Keys.Cancel` or the original event. The click handler does the same steps with a local `choice` variable and raises a fresh `Keys.Return`. A third copy for the text box would be the quickest thing to write and the worst to keep, so I want one method that all routes go through.

The two copies are not quite equal, and that matters when I merge them. The key route calls `ReactivateUser` only if `IsTracking(this)` still holds, and its comment explains why: something called from within `Choose` may have invalidated the tracking. The click route calls `ReactivateUser` unconditionally, although it runs the same `Choose` with the same arguments and is exposed to the same situation. I take the careful version for everybody. When the editor is still tracked, a click does what it does now; when it is not, the click no longer tries to resume it.

The other difference is which event the host receives after a successful choice. Return on the button passes its own `e` on, so a handler that marks it handled affects the button's event as well. A click has no key event and creates one. I keep both by letting the shared method, `lookupChoice`, take the `KeyEventArgs` to raise when symbols were chosen. The button passes `e`, the click passes a new Return, and the new key also passes a new Return.

Reporting F4 itself to the host would be wrong. The comment in the click handler says a selection is reported as Return so that the host treats it like a confirmed keyboard choice, and the same reasoning holds here. A host that knows Return, Escape and Cancel needs to learn nothing new. The code I know of that builds `InPlaceEditTBBWrapper` or asks it for `IsFormulaEdit` and `AppendToFormula` keeps compiling, because no public member changes.

I choose F4 because it is the usual Windows key for opening a drop-down or lookup, and because it types nothing into a text box. Since the handler compares `KeyData` rather than `KeyCode`, modifiers count: Alt+F4 is a different value and does not match, so closing the window is not hijacked. The key lives in one private constant, `LookupKey`, used by both switches and by the tooltip, so they cannot drift apart.

Formulas need a guard. `IsFormulaEdit` is true when the flag is set or when the text starts with "=". If F4 opened the chooser over a formula, a successful choice would overwrite `Result` with the chosen symbols and the host would probably replace the formula with them. I use the property rather than the bare `myIsFormulaEdit` field, because a user can type "=" into an editor that was opened on an ordinary symbol, and that text deserves the same protection.

Visibility of the button is the second half of the guard. `IsButtonVisible` lets a host take the lookup away, and a shortcut that still opened it would contradict that. So a small private property, `CanLookup`, requires `button1.Visible` and the absence of formula editing. When it is false the handler returns before touching the event, so F4 remains as inert as it is today.

Take the text "ABC" with focus in the text box. Today F4 matches neither case and nothing happens. With the new case, `CanLookup` is true, the event is marked handled, and the chooser opens with `CurSymbolName`. If the user picks ABC and ABD, `Result` becomes an array of those two names and the control raises `KeyDown` with Return. If the user closes the chooser without choosing, `Result` is empty and the control raises `KeyDown` with `Keys.Cancel`.

Now take "=A+B". Today F4 does nothing, and afterwards it still does nothing: the text starts with "=", so `IsFormulaEdit` is true and `CanLookup` is false. `Choose` is not called, the tracker is not suspended, and `Result` is untouched. Return on a visible button keeps its present behaviour even then, because I apply the guard only to the new key and leave the existing routes as permissive as they are.

I did consider keeping the edit open when a lookup started from the text box is abandoned, so that typed text survives. That would make the same chooser end in two different ways depending on how it was opened, and it would need a decision about focus and tracking that the present code does not make. Raising Cancel matches what the button does, so I stay with it.

On ordering, the shared method stores the choice before it resumes tracking, as the key route does. The click route stores it afterwards today. Since the outcome is raised only at the very end in both, a host reading `Result` from the event gets the same array either way. An empty choice no longer goes through `cancelChoice` on a click, but the stored value is still an empty array.

The button handles F4 as well, since its tooltip is where users will learn about the key, and it would be odd if pressing it with the button focused did nothing. The tooltip text becomes "Symbol Search (F4)". The summary at the top and the comment in the text box handler both describe which keys do what, so they have to mention the new one too. What I still have to check is whether a surrounding grid or a menu claims F4 before the text box receives it.

A test should pin down the observable events. With a chooser that returns two symbols, F4 in the text box must yield one `KeyDown` carrying Return with both symbols in `Result`; with an empty choice, one carrying Cancel and an empty `Result`. With "=A+B", or with the button hidden, F4 must raise nothing. A further case should drop the editor from the tracker while the chooser is up and confirm that a click does not call `ReactivateUser`. `Choose` is a static call that probably opens a real window, so some of this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Combines an upper-casing text box and a lookup button into one in-place editor. Return in the
- * text box stores its text as a single-element Result. The button, or Return on it, opens the
- * symbol chooser and stores the chosen symbols. Escape or an empty choice clears Result. Each
+ * text box stores its text as a single-element Result. The button, Return on it, or F4 in either
+ * of them, opens the symbol chooser and stores the chosen symbols. F4 does nothing for a formula
+ * or while the button is hidden. Escape or an empty choice clears Result. Each
  * outcome is re-raised as a KeyDown event of this control, and the host reads Result from there.
  * Losing focus, or a signal from EditorTracker, simulates Escape unless formula editing was
  * switched on. InPlaceEditTBBWrapper adapts the control to InPlaceEditCtrlWrapper and sets up its
@@ -36,6 +37,11 @@
 
         private Kit myKit;
         private bool myIsFormulaEdit = false;
+
+        /// <summary>
+        /// Opens the symbol chooser from the text box as well as from the button.
+        /// </summary>
+        private const Keys LookupKey = Keys.F4;
 
         public TextBoxButton(Kit kit)
         {
@@ -57,7 +63,7 @@
             EditorTracker.Instance.AddPeerControl(this, textBox1);
             EditorTracker.Instance.AddPeerControl(this, button1);
             myTooltip = new ToolTip();
-            myTooltip.SetToolTip(button1, "Symbol Search");
+            myTooltip.SetToolTip(button1, "Symbol Search (" + LookupKey + ")");
             //
         }
 
@@ -178,6 +184,15 @@
             get { return myIsFormulaEdit || textBox1.Text.StartsWith("="); }
             set { myIsFormulaEdit = value; }
         }
+
+        /// <summary>
+        /// Whether LookupKey may open the chooser. A formula must not be replaced by chosen
+        /// symbols, and a host that hides the button does not offer the lookup at all.
+        /// </summary>
+        private bool CanLookup
+        {
+            get { return button1.Visible && !IsFormulaEdit; }
+        }
         #endregion
 
         private void OnEditorTrackerSignal(System.IntPtr handle)
@@ -297,14 +312,17 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return and Escape are acted on. Result is set before the event is raised, so
-            // handlers of this control's KeyDown see it.
+            // Only Return, Escape and LookupKey are acted on. Result is set before the event is
+            // raised, so handlers of this control's KeyDown see it.
             switch(e.KeyData)
             {
                 case Keys.Return:
                     textChoice();
                     OnKeyDown(e);
                     break;
+                case LookupKey:
+                    lookupKeyChoice(e);
+                    break;
                 case Keys.Escape:
                     cancelChoice();
                     OnKeyDown(e);
@@ -325,28 +343,11 @@
             switch(e.KeyData)
             {
                 case Keys.Return:
-                    // suspend focus tracking while chooser window is up
-                    EditorTracker.Instance.SuspendUser(this);
-
-                    // Choose runs while tracking is suspended, so focus moving to the chooser
-                    // window does not cancel the edit.
-                    multiChoice(SymbolChoice.SymbolChoice.Choose(myKit, Parent, new Point(0, 0), CurSymbolName, true, true));
-
-                    // ReactivateUser, but only if IsTracking hasn't been invalidated
-                    // by some updated call from within Choose() method
-                    if (EditorTracker.Instance.IsTracking(this))
-                    {
-                        EditorTracker.Instance.ReactivateUser(this);
-                    }
-                    // Keys.Cancel tells the host that the chooser closed without a selection.
-                    if (myResult.Length == 0)
-                    {
-                        this.OnKeyDown(new KeyEventArgs(Keys.Cancel));
-                    }
-                    else
-                    {
-                        this.OnKeyDown(e);
-                    }
+                    // The host gets this same event back when symbols were chosen.
+                    lookupChoice(e);
+                    break;
+                case LookupKey:
+                    lookupKeyChoice(e);
                     break;
                 case Keys.Escape:
                     cancelChoice();
@@ -355,28 +356,55 @@
             }
         }
 
-        private void button1_Click(object sender, System.EventArgs e)
+        #region choice through the symbol chooser
+        /// <summary>
+        /// Opens the symbol chooser, stores the chosen symbols and reports the outcome to the
+        /// host. The button click, Return on the button and LookupKey all end up here.
+        /// </summary>
+        /// <param name="chosen">Raised as KeyDown of this control if symbols were chosen.</param>
+        private void lookupChoice(KeyEventArgs chosen)
         {
             // suspend focus tracking while chooser window is up
             EditorTracker.Instance.SuspendUser(this);
 
-            string[] choice = SymbolChoice.SymbolChoice.Choose(myKit, Parent, new Point(0, 0), CurSymbolName, true, true);
-
-            // reactivate user back
-            EditorTracker.Instance.ReactivateUser(this);
-
-            if (choice.Length == 0)
-            {
-                cancelChoice();
+            // Choose runs while tracking is suspended, so focus moving to the chooser
+            // window does not cancel the edit.
+            multiChoice(SymbolChoice.SymbolChoice.Choose(myKit, Parent, new Point(0, 0), CurSymbolName, true, true));
+
+            // ReactivateUser, but only if IsTracking hasn't been invalidated
+            // by some updated call from within Choose() method
+            if (EditorTracker.Instance.IsTracking(this))
+            {
+                EditorTracker.Instance.ReactivateUser(this);
+            }
+            // Keys.Cancel tells the host that the chooser closed without a selection.
+            if (myResult.Length == 0)
+            {
                 this.OnKeyDown(new KeyEventArgs(Keys.Cancel));
             }
             else
             {
-                multiChoice(choice);
-                // A click with a selection is reported as Return, so the host handles it the same
-                // as a confirmed keyboard choice.
-                this.OnKeyDown(new KeyEventArgs(Keys.Return));
-            }
+                this.OnKeyDown(chosen);
+            }
+        }
+
+        private void lookupKeyChoice(KeyEventArgs e)
+        {
+            if (!CanLookup)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Reported as Return, since the host does not know LookupKey.
+            lookupChoice(new KeyEventArgs(Keys.Return));
+        }
+        #endregion
+
+        private void button1_Click(object sender, System.EventArgs e)
+        {
+            // A click with a selection is reported as Return, so the host handles it the same
+            // as a confirmed keyboard choice.
+            lookupChoice(new KeyEventArgs(Keys.Return));
         }
     }
 
